When two nodes are joined by several edges, the unfolding step keeps one visible and prefers edges that are paths as well as edges that are contracted. If one edge is a path and another is contracted, neither preference outranks the other, so the edge met last wins and the result depends on edge order. Callers should be able to choose, before running the step, whether paths or contracted edges take precedence, with the other property only breaking ties. Callers that choose nothing must get exactly today's result.

The step in `t()` walks the edges of a node and, for each neighbour, keeps a single edge while the others are hidden and recorded as lying above it. When it meets a second edge `v` to a neighbour that already has a kept edge `un`, one condition decides whether `v` takes over. That condition joins two tests with an or: `v` is a path and `un` is not, or `v` is contracted and `un` is not. Either one is enough for a swap.

Each test is sensible alone, but together they do not form an order. Take an edge P that is a path and not contracted, and an edge C that is contracted and not a path. P beats C on the first test and C beats P on the second. Whichever is already kept loses to the other, so the later edge always wins. The result for such a pair is decided by the order in which the edges are visited, not by any property of the edges.

Concretely, suppose the edges to one neighbour come as P and then C. With `un` = P and `v` = C, the path test is false because P already is a path, the contraction test is true, and C is kept. If they come as C and then P, the path test is true and P is kept. The same two edges give two different kept edges. With the order P, C, P2, where P2 has the same properties as P, the kept edge moves from P to C and then to P2.

This matters beyond the picture. The caller I know of builds this object, runs `t()`, and then calls `E` with one list of undirected and one of directed removed edges. Which edge gets hidden therefore probably influences what ends up in those lists. That is a good reason to offer a firm rule, and an equally good reason not to alter the present behaviour for a caller that has not asked for it.

So I want a setting with three values. `KeepRule.Either` is the present condition and stays the default. `PathFirst` ranks by path first and looks at contraction only when both edges agree on being a path or not. `ContractedFirst` is the mirror image. Under `PathFirst`, the order P then C gives no swap: the path test fails, and the tie-break does not apply because one is a path and the other is not, so P stays. In the order C then P, the path test succeeds and P is kept. Both orders now yield P. Under `ContractedFirst` both yield C.

I considered simply fixing the precedence in the condition, for instance always letting paths win. It would be shorter, but it would change the result for existing input with no one having chosen it, and the code gives no hint which property should matter more. A single boolean would not do either, because three behaviours are needed once the present one has to remain available. An enum says plainly what each choice means at the point where it is set.

The setting goes in as a property and not as another constructor argument. The existing construction with a graph and two providers then keeps compiling untouched, and its result stays the same because the field starts at `Either`. The rule is read each time two edges are compared, so it has to be set before `t()` runs; setting it afterwards changes nothing that has already been decided. I say this in the property's comment, since nothing in the signature reveals it.

The decision itself moves out of the nested loop into a small method, `ReplacesKept`, which uses two helpers, one per criterion. The default branch joins the helpers with the same or in the same sequence, so the evaluation keeps its short circuit: the contraction provider is still consulted only when the path test fails. An enum value outside the three named ones also falls into that branch, which is the harmless outcome. The block that carries out the swap needs no change, because only the question of when to enter it is different.

Ties deserve a word. If two edges agree on both properties, none of the rules swaps, so the first one met stays, as it does today. The new rules therefore do not promise the very same edge for every visiting order, only an edge of the highest rank among those present. An edge that is both a path and contracted ranks at the top under either new rule, and no later edge can displace it. The comments beside the condition and on `t()` have to reflect this, since the present wording describes only the either-or behaviour.

A test should pin down the conflict pair in both orders under all three settings: the later edge for the default, P for `PathFirst`, C for `ContractedFirst`. It should also cover the tie-break, with two paths of which only the second is contracted, where every rule ends with the second one. A last case with two edges alike in both properties should confirm that the first one stays.

@@ -7,6 +7,19 @@
 /// </summary>
 internal sealed partial class nCC
 {
+/// <summary>
+/// Rules for choosing which of several edges to the same neighbour is kept.
+/// </summary>
+public enum KeepRule
+{
+/// <summary>Winning on either criterion is enough, in a conflict the later edge is kept.</summary>
+Either,
+/// <summary>Paths win, being contracted only breaks ties.</summary>
+PathFirst,
+/// <summary>Contracted edges win, being a path only breaks ties.</summary>
+ContractedFirst
+}
+private KeepRule keepRule = KeepRule.Either;
 private DD acycData;
 private DD contract;
 private Ds edgesAbove;
@@ -22,10 +35,24 @@
 A = new De();
 edgesAbove = this.graph.EM();
 }
+/// <summary>
+/// The rule that chooses the kept edge. It has to be set before t() is called.
+/// </summary>
+public KeepRule EdgeToKeep
+{
+get
+{
+return keepRule;
+}
+set
+{
+keepRule = value;
+}
+}
 #region Initialization
 /// <summary>
 /// For each node, keeps a single edge per neighbour and hides the others, recording them as lying
-/// above the kept one.
+/// above the kept one. EdgeToKeep decides which edge is kept.
 /// </summary>
 public void t()
 {
@@ -52,9 +79,9 @@
 {
 if(edgesAbove.l(un) == null)
 	edgesAbove.U(un,new De());
-// The kept edge is swapped when the new one is a path or contracted and the kept one is not; the
-// hidden edge's list moves to the new kept edge.
-if((!IsNodeAPath(un) && IsNodeAPath(v)) || (!contract.K(un) && contract.K(v)))
+// The kept edge is swapped when the new one beats it under the chosen rule; the hidden edge's
+// list moves to the new kept edge.
+if(ReplacesKept(un,v))
 {
 De v_above = (De)edgesAbove.l(un);
 pathes.U(dN,v);
@@ -127,6 +154,31 @@
 edgeIt.e();
 }
 }
+/// <summary>
+/// Determines whether the candidate takes the place of the kept edge under the chosen rule.
+/// </summary>
+private bool ReplacesKept(Dp kept, Dp candidate)
+{
+switch(keepRule)
+{
+case KeepRule.PathFirst:
+	return WinsAsPath(kept,candidate)
+		|| (IsNodeAPath(kept) == IsNodeAPath(candidate) && WinsAsContracted(kept,candidate));
+case KeepRule.ContractedFirst:
+	return WinsAsContracted(kept,candidate)
+		|| (contract.K(kept) == contract.K(candidate) && WinsAsPath(kept,candidate));
+default:
+	return WinsAsPath(kept,candidate) || WinsAsContracted(kept,candidate);
+}
+}
+private bool WinsAsPath(Dp kept, Dp candidate)
+{
+return !IsNodeAPath(kept) && IsNodeAPath(candidate);
+}
+private bool WinsAsContracted(Dp kept, Dp candidate)
+{
+return !contract.K(kept) && contract.K(candidate);
+}
 private bool IsNodeAPath(Dp n)
 {
 return acycData.R(n)==1;
